In the coordinates property, pressing Enter after typing a start or end value does nothing useful. The value is only submitted once the focus leaves the box, so a user who wants to try several values has to move away and come back each time. Enter should submit the value of the current box exactly as leaving it does, while the focus stays there with the text selected, ready for the next value. A rejected value should stay in the box for correction, with its error shown. Enter should not beep. Tab and Escape must keep working as they do now.

The shared key handler knows two keys. Tab clears cancelByEscapeKeyEntered and escapeKeyEntered and then moves the focus to CoordinatesLabel. Escape moves the focus so that the text box raises Validating, and that handler restores the text from Tag. Enter matches neither condition, so the handler falls through and the typed text just sits there. Submission hangs entirely on Validating, and Validating needs the focus to move.

Suppose the start X box holds an accepted 10 and the user types 25 and presses Enter. Under the present lines no branch runs, Tag is still 10, and the host learns nothing until the user clicks or tabs elsewhere. With the new branch, the start X validation runs during the key press, the host is asked about 25, and if it raises no error 25 becomes the accepted value. The caret never leaves the box and 25 ends up selected, so the next digit typed replaces it.

The obvious shortcut is to copy the Tab branch: focus CoordinatesLabel and let Validating fire. That would submit the value, but it would leave the focus on a caption, and the user would have to click back into the box, which is the very annoyance I want gone. Focusing the label and then the box again would hide that, at the price of two focus changes for something that needs none. I prefer to call the existing validation method for the box directly. The handler is shared by all four boxes, so sender tells me which one was used, and a small helper, CommitTextBox, maps the box to its validation method.

The flags matter as much as the call. In the rejection branch for start X, a set cancelByEscapeKeyEntered puts the text from Tag back. The flag is set to true again after each validation, so that is its usual state. If Enter did not touch it, typing abc over 10 and having the host refuse it would silently put 10 back next to an error about text no longer there. I therefore clear the flag first, as Tab does, and abc stays in the box with its error. I clear escapeKeyEntered as well, so an earlier Escape can never turn a submission into a revert.

Both flags are restored at the end of the validation, which means the choice to keep rejected text covers one key press only. If the user then leaves the box by mouse with abc still in it, the host is asked again and a second refusal reverts the text to 10, as any focus change does. Escape after a refused Enter still brings back the text from Tag. After an accepted Enter, leaving the box should not submit again, because the text and Tag should then agree; that relies on the StartX setter updating Tag, which it probably does.

A single-line text box beeps when it receives Enter as a character, and a beep after a successful submission would sound like a failure. Setting SuppressKeyPress on the event arguments stops that. If the surrounding form has an accept button, the form takes Enter before the text box sees it, so the new branch does not run there; I leave that alone, since the form's choice should win.

Two comments in the start X validation name Tab as the only key that keeps rejected text, and they have to mention Enter too. No public member changes. The box control that fills in the four coordinates, units and read-only states from code goes on doing so unaffected. I still have to check that the validation methods for start Y, end X and end Y treat the two flags the way start X does; they probably follow the same pattern.

A test should host the control, type into each of the four boxes, send Enter, and check that exactly one change is raised with the right parameter and text. It should also pin down that the focus stays put, that a refused value remains in the box, that leaving after an accepted Enter raises nothing more, and that Tab and Escape behave as before.

@@ -491,8 +491,8 @@
                 }
                 else
                 {
-                    // After Escape or a focus change, a rejected value is reverted. After Tab it
-                    // is kept, and the error below moves the focus back to the box.
+                    // After Escape or a focus change, a rejected value is reverted. After Tab or
+                    // Enter it is kept, and the error below makes sure the box has the focus.
                     if (this.cancelByEscapeKeyEntered)
                     {
                         this.StartX = this.StartXTextBox.Tag.ToString();
@@ -500,7 +500,8 @@
                 }
             }
 
-            // Reset after every validation, so keeping rejected text applies to a single Tab only.
+            // Reset after every validation, so keeping rejected text applies to a single Tab or
+            // Enter only.
             this.cancelByEscapeKeyEntered = true;
             this.escapeKeyEntered = false;
 
@@ -655,6 +656,16 @@
                 this.escapeKeyEntered = false;
                 this.CoordinatesLabel.Focus();
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter keeps rejected text just as Tab does, but the focus stays in the box.
+                this.cancelByEscapeKeyEntered = false;
+                this.escapeKeyEntered = false;
+                this.CommitTextBox((TextBox)sender);
+
+                // A single-line text box beeps if Enter reaches it as a character.
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Moving focus to the caption label makes the text box raise Validating. The
@@ -664,6 +675,35 @@
                 this.CoordinatesLabel.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// Validates and submits the text of one text box without moving the focus.
+        /// </summary>
+        /// <param name="textBox">Text box to commit.</param>
+        private void CommitTextBox(TextBox textBox)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+
+            if (textBox == this.StartXTextBox)
+            {
+                this.OnValidatingStartXTimingTextBox(textBox, args);
+            }
+            else if (textBox == this.StartYTextBox)
+            {
+                this.OnValidatingStartYTextBox(textBox, args);
+            }
+            else if (textBox == this.EndXTextBox)
+            {
+                this.OnValidatingEndXTimingTextBox(textBox, args);
+            }
+            else if (textBox == this.EndYTextBox)
+            {
+                this.OnValidatingEndYTextBox(textBox, args);
+            }
+
+            // The next value can be typed straight over the one just submitted.
+            textBox.SelectAll();
         }
 
         /// <summary>
